The bulk resolve dialog only says how many issues are about to be resolved, so a mistaken selection is easy to miss. Show the selected issue numbers next to the count before the user confirms, and keep the message short for very large selections.

When the dialog loads, its script reads the selected values from the parent's issues table, puts the count into the message element and copies the values into the hidden ids field. The numbers are therefore already in the browser, but the user is told only how many there are. Someone who ticked the wrong row sees the same sentence as someone who ticked the right one.

I build the list in that same script, because the selection is known only there when the dialog opens; the server gets it later, through the hidden field. Each value gets a # prefix and they are joined with commas. A selection can be long, so I name at most twenty, held in a constant called MaxListedIssues, and finish with how many are left out. The limit applies only to the sentence: the hidden field still receives every selected value. Since the values now go into the message, I write it with text() instead of html(); the sentence has no markup, so it reads the same either way.

With 3 and 7 selected, the present script gives "This will resolve 2 issues." and the new one gives "This will resolve 2 issues: #3, #7." With issues 1 to 25 selected, the message names #1 through #20 and ends with "and 5 more." Exactly twenty gives the full list with no tail, because the comparison is strictly greater than. With nothing selected the script still skips the whole block, so neither the message nor the hidden field is touched. A single selection keeps the plural wording it has today.

The build issues page opens this dialog through BuildUrl with a project id and a build id, and neither the query arguments nor the hidden field's format change, so that call is unaffected. A browser test should pin down selections of zero, two, twenty and twenty-one, and check for the last that all twenty-one values reach the ids field. I am assuming GetValues returns an array, which its length check and the comma-joined result suggest.

@@ -23,6 +23,11 @@
 [SecuredTaskRequired(ProGetSecuredTask.EditProjectBuilds)]
 internal sealed class BulkResolveIssuesPage : ProGetSimplePage
 {
+    /// <summary>
+    /// The most issue numbers named in the dialog's message; any others are only counted there.
+    /// </summary>
+    private const int MaxListedIssues = 20;
+
     [QueryStringArgument]
     public int ProjectId { get; set; }
     /// <summary>
@@ -42,7 +47,18 @@
         // As in the other bulk pages, the selected values reach the server as one comma-joined
         // string in the hidden 'ids' field.
         this.HeadContent.Add(
-            new JavascriptBlock("$(function(){var ids = parent.AhTable.GetValues('issues');if (ids.length) {$('#message').html('This will resolve ' + ids.length + ' issues.');$('#ids').val(ids);}});")
+            new JavascriptBlock(
+                "$(function(){" +
+                    "var ids = parent.AhTable.GetValues('issues');" +
+                    "var max = " + MaxListedIssues + ";" +
+                    "if (ids.length) {" +
+                        "var listed = $.map(ids.slice(0, max), function(id) { return '#' + id; }).join(', ');" +
+                        "if (ids.length > max) { listed += ' and ' + (ids.length - max) + ' more'; }" +
+                        "$('#message').text('This will resolve ' + ids.length + ' issues: ' + listed + '.');" +
+                        "$('#ids').val(ids);" +
+                    "}" +
+                "});"
+            )
         );
 
         var txtComment = new AhTextArea();
